GetElement resolves paths one step at a time and always takes the first object with a matching name. When several siblings share a name, as with repeated rows or buttons, a path like "Row/Label" or "*/Button/Label" can land on the first "Row" or "Button", which has no "Label". It is then reported as missing and a blank "Label" is created, even though a matching object exists under a later sibling. Lookups should find an object wherever the whole path exists. They should only report and create blanks when no object in the hierarchy matches.

GetElement splits the path on '/' and walks it one segment at a time. For each segment it calls FindChild, or FindBelow for the first segment of a "*/" path. Both helpers return the first transform with that name and never look at what lies below it. Once a segment is settled, the loop never returns to it. If the next segment is missing under the chosen object, the loop logs the "no ..., created a blank ..." message and creates a new GameObject there, even when another object with the same name does hold the rest of the path.

Repeated names are normal in UI and level hierarchies, where prefab instances keep their names. This is a correctness problem for every component that builds its references through GetElement. Take this object with two children both named "Row": the first holds only "Icon", the second holds "Icon" and "Label". Today GetElement<Transform>("Row/Label") picks the first "Row", logs no "Row/Label", created a blank Transform, and returns a new empty "Label" under the first "Row". The wanted result is the existing "Label" under the second "Row", with nothing logged and nothing created. The "*/" form fails the same way. For "*/Button/Label", FindBelow stops at the first "Button" in depth-first order whether or not it has a "Label".

I want to resolve the whole path before deciding anything is missing. I'll add a recursive lookup, FindPath, that takes the parts and an index. At each level it tries every child whose name matches the current part and recurses into it for the rest of the path. When the search is at any depth, it also descends into each child looking for the current part further down. It returns the transform reached at the end of the parts, or null if no branch holds the full path. The order is the same pre-order, depth-first walk FindBelow uses: a child is tested before its own descendants, and those before the next sibling. When the first candidate already holds the whole path, the result is exactly what it is today.

GetElement calls FindPath first and returns ComponentOn of the match when there is one. Only when nothing matches does it fall through to the existing loop. That loop stays as it is, so the fallback behaves as before: it follows the first partial match, reports once, and creates the missing segments from there. I prefer this to putting backtracking inside the loop. The loop's job is to build what is missing, and mixing search into it would make the single-report logic and the creation point harder to follow. Rewriting FindChild or FindBelow to look ahead is also worse. Both are still the right tools for the fallback, which needs a deterministic place to create missing objects.

The "*/" shortcut with an empty remainder returns before this point and keeps using FindComponentBelow, so it is untouched. A single-segment path gives the same object as before. FindPath on ["A"] returns the first child named "A", or the first "A" in depth-first order at any depth, which matches FindChild and FindBelow. Degenerate paths such as an empty string split into one empty part. FindPath finds no child named "" and the fallback runs exactly as it does now.

One subtlety is that at any depth the search also descends into a matching "Button" that lacks "Label". That way a nested "Button/Label" inside it can still be found. The pre-order walk means a shallower complete match in an earlier branch still wins over a deeper one in a later branch, as it does for FindBelow today. The cost is a full walk of the subtree in the worst case. That happens during validation, on Awake or whenever Validate is called, and is no worse than FindBelow failing today.

The doc comment on GetElement currently says "*/A/B" starts at the first A. That stops being true, so I'll reword it. It should say that among same-named objects the first one holding the whole path is used, and that blanks are created below the first partial match. FindPath gets its own summary.

Tests should cover four cases. The two-"Row" hierarchy should return the second row's "Label" with no log and no new child. The "*/Button/Label" variant with a "Label"-less first "Button" should behave the same way. A hierarchy where no object holds the path should still log once and create the blank under the first partial match. A plain single-segment lookup should return the same object as before.

@@ -57,8 +57,9 @@
 
 	/// <summary>
 	/// Finds the component at a path below this object: "A/B" (or "/A/B") walks down the children,
-	/// "*/A/B" starts at the first A at any depth, "*/" takes the first one on this object or below.
-	/// Missing objects are reported and created blank; an object lacking the component gets it added.
+	/// "*/A/B" starts at an A at any depth, "*/" takes the first one on this object or below.
+	/// When several objects share a name, the first one (depth first) under which the whole path exists is used.
+	/// Missing objects are reported and created blank below the first partial match; an object lacking the component gets it added.
 	/// </summary>
 	protected T GetElement<T>( string pPath ) where T : Component
 	{
@@ -77,6 +78,14 @@
 		}
 
 		string[] parts = path.Split( '/' );
+		Transform match = FindPath( transform, parts, 0, anyDepth );
+
+		if( match != null )
+		{
+			return ComponentOn<T>( match );
+		}
+
+		// nothing matches the whole path: build the missing part from the first partial match
 		Transform current = transform;
 		bool reported = false;
 
@@ -187,5 +196,42 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Returns the object at the end of the path from pIndex on, trying every child with a matching name
+	/// (and, at any depth, every descendant) until one holds the rest of the path; null when none does.
+	/// </summary>
+	static Transform FindPath( Transform pParent, string[] pParts, int pIndex, bool pAnyDepth )
+	{
+		if( pIndex == pParts.Length )
+		{
+			return pParent;
+		}
+
+		foreach( Transform child in pParent )
+		{
+			if( child.name == pParts[pIndex] )
+			{
+				Transform match = FindPath( child, pParts, pIndex + 1, false );
+
+				if( match != null )
+				{
+					return match;
+				}
+			}
+
+			if( pAnyDepth )
+			{
+				Transform deeper = FindPath( child, pParts, pIndex, true );
+
+				if( deeper != null )
+				{
+					return deeper;
+				}
+			}
+		}
+
+		return null;
+	}
+
 	#endregion
 }
